The DES record already holds the principal, the due date and the payment date, yet fine and interest for late payment can only be given as finished amounts. Each caller must work them out alone, and a date or principal set later leaves them wrong. Let a caller give a daily fine percentage with its ceiling, and an interest percentage for the period, and have both amounts follow from the record, in whole cents and calendar days, zero when payment is not late. ValorMulta and ValorJuros should return the amounts written. Days late and percentages should be readable. Fixed amounts keep working; the last way chosen wins.

The record treats the fine and the interest as plain stored numbers. ValorMulta and ValorJuros are simple properties, and ComValorMulta and ComValorJuros assign whatever they are given. Nothing relates them to ValorPrincipal, DataVencimento or DataPagamento, although all of these sit in the same object and together decide whether a payment is late and by how much.

That leaves the arithmetic to whoever fills the record, and it also creates an ordering trap. The header comment promises that calls may come in any order because nothing is formatted until ObterLinha runs. This holds for independent fields, but a fine computed outside is only right for the principal and dates known at that moment. If ComDataPagamento is called again with another day, the old fine stays.

Take a principal of 1000.00, due on 20 March 2015 and paid on 30 March 2015, with no fine given. Today ValorMulta is 0 and ValorJuros is 0, so the record describes a payment ten days late without any charge. To get it right, the caller has to count the ten days, multiply by 0.33 percent, and pass 33.00 by hand.

With the new behaviour the caller gives 0.33 and 20 to ComMultaPorAtraso and 1 to ComJurosPorAtraso. DiasAtraso is 10, the fine percentage is 3.3, which is under the ceiling, and ValorMulta reads 33.00. ValorJuros reads 10.00. If the payment moves to 20 June 2015, there are 92 days, 30.36 percent exceeds the ceiling, and ValorMulta becomes 200.00 with no further call for the fine.

I want the calculation to happen on reading, not inside the new Com methods. Computing inside them would be shorter, since they could simply assign ValorMulta, but it would make the result depend on whether the principal and both dates were already set. Keeping the percentages and working out the amount in the getter preserves the any-order promise, which matters more here than saving a few fields.

I also considered leaving ValorMulta and ValorJuros as they are and offering separate calculated amounts beside them. Then a reader of ValorMulta could see 0 while the line carries 33.00, which is an unpleasant surprise. One property with one meaning is better: it returns the fixed amount unless percentages are in force, and ObterLinha keeps reading the same names, so the order and number of fields in the line do not move.

The percentages come from the caller and not from constants. The record only has dates and a principal, and the interest percentage depends on the period, so it cannot come from this class. The same goes for the daily rate and the ceiling: hard-wiring them would tie a record layout to a rule that may change. The class therefore does only the arithmetic that its own data allows.

Build needs care. It passes every value positionally to the private constructor, and today that includes ValorMulta and ValorJuros. Once those getters can calculate, passing them would store a computed result as though someone had supplied it. I pass the supplied amounts from their backing fields instead, and the three percentages go at the end of the argument list. The constructor takes them in the same order, because all three are nullable decimals and a swap would compile.

Fixed amounts and percentages can both be given on one chain, so there has to be a clear winner. I let the last call decide, which is how a repeated setter already behaves. ComValorMulta clears the two fine percentages and ComValorJuros clears the interest one, while the new methods set percentages that take precedence over any supplied amount. Fine and interest stay independent, so a fixed fine with calculated interest is fine.

Unset dates are the edge case that would hurt most. An unset date is DateTime.MinValue, so a payment date against a missing due date would look like many centuries of delay and hit the ceiling at once. DiasAtraso therefore gives 0 when either date is unset. It also gives 0 for payment on or before the due date, and it compares only the date part, so a time of day on either side cannot add or lose a day.

The count is in calendar days, with no notion of weekends or holidays, because the record has no calendar to consult. A caller whose count must start on another day can still work out the amount and use ComValorMulta. I state this in the comment on DiasAtraso so that nobody assumes more.

Rounding belongs in the calculation, so that the property and the written field agree on the cents. A principal of 50.00 one day late at 0.33 percent gives 0.165, and I round midpoints away from zero to get 0.17; the default rounding for decimals would give 0.16. How Formatos rounds is something I do not rely on, since the calculated amount already has two places when it arrives there.

Existing use should not notice anything. The service invoice builder starts from Des.Criar(), and Fes hands its Des on to a new Fes, and neither touches the constructor. With no percentages set, both getters return exactly what was supplied, or 0 if nothing was. The Com methods still assign on the instance they are called on and return a copy, so code relying on either side of that keeps working.

Tests should pin the March example, the capped June one and the 0.17 midpoint. They should also set the percentages before the principal and dates and expect the same amounts as in the opposite order, check zero for payment on the due date, before it, and with either date missing, and confirm that the last of a fixed amount and a percentage wins in both directions. A final check should compare the line from calculated amounts with the line from the same amounts given as fixed values, which must be identical.

@@ -1,12 +1,14 @@
 /*
  * Holds the data of a DES record, which ties an establishment and a participant to a federal tax
  * payment with its amounts, dates and generating movement, and renders it as one text line through
- * ObterLinha. Criar yields an empty instance; each Com method assigns one value on the instance it
- * is called on and then Build copies all fourteen values into a new instance, so a chain carries
- * every earlier value forward. ObterLinha writes the tag and then each value in a fixed order
- * through the Formatos helpers, choosing the alphanumeric, integer, numeric or date formatter by
- * the field's type. Calls may come in any order, because nothing is formatted until ObterLinha
- * runs.
+ * ObterLinha. Criar yields an empty instance; each Com method assigns its values on the instance it
+ * is called on and then Build copies the whole state into a new instance, so a chain carries
+ * every earlier value forward. ObterLinha writes the tag and then the record's fourteen values in a
+ * fixed order through the Formatos helpers, choosing the alphanumeric, integer, numeric or date
+ * formatter by the field's type. Fine and interest are either fixed amounts or percentages applied
+ * to the principal of a late payment; the percentages themselves are never written. Calls may come
+ * in any order, because nothing is calculated or formatted until it is read; only between a fixed
+ * amount and a percentage for the same charge does the last call win.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
@@ -38,7 +40,10 @@
 			string observacao,
 			string especiemovimentogeradordarf,
 			string numeromovimentogeradordarf,
-			DateTime dataemissaomovimentogeradordarf)
+			DateTime dataemissaomovimentogeradordarf,
+			decimal? percentualmultadiario,
+			decimal? percentualmultamaximo,
+			decimal? percentualjuros)
 		{
 			Estabelecimento = estabelecimento;
 			Participante = participante;
@@ -54,6 +59,9 @@
 			EspecieMovimentoGeradorDarf = especiemovimentogeradordarf;
 			NumeroMovimentoGeradorDarf = numeromovimentogeradordarf;
 			DataEmissaoMovimentoGeradorDarf = dataemissaomovimentogeradordarf;
+			PercentualMultaDiario = percentualmultadiario;
+			PercentualMultaMaximo = percentualmultamaximo;
+			PercentualJuros = percentualjuros;
 		}
 		public string Tipo
 		{
@@ -70,8 +78,64 @@
 		public string CodigoTributoFederal { get; protected set; }
 		public string CodigoReceita { get; protected set; }
 		public decimal ValorPrincipal { get; protected set; }
-		public decimal ValorMulta { get; protected set; }
-		public decimal ValorJuros { get; protected set; }
+
+		/// <summary>
+		/// The amount given to ComValorMulta or, while the fine percentages are set, the fine
+		/// calculated from ValorPrincipal and DiasAtraso at the moment of reading.
+		/// </summary>
+		public decimal ValorMulta
+		{
+			get
+			{
+				if (!PercentualMultaDiario.HasValue || !PercentualMultaMaximo.HasValue)
+					return valorMultaInformado;
+
+				return CalcularPercentual(Math.Min(PercentualMultaDiario.Value * DiasAtraso, PercentualMultaMaximo.Value));
+			}
+			protected set { valorMultaInformado = value; }
+		}
+
+		/// <summary>
+		/// The amount given to ComValorJuros or, while PercentualJuros is set, that percentage of
+		/// ValorPrincipal when the payment is late and 0 when it is not.
+		/// </summary>
+		public decimal ValorJuros
+		{
+			get
+			{
+				if (!PercentualJuros.HasValue)
+					return valorJurosInformado;
+
+				return DiasAtraso > 0 ? CalcularPercentual(PercentualJuros.Value) : 0m;
+			}
+			protected set { valorJurosInformado = value; }
+		}
+
+		private decimal valorMultaInformado;
+		private decimal valorJurosInformado;
+
+		/// <summary>
+		/// Null while the matching charge is a fixed amount. 0.33m means 0.33 percent.
+		/// </summary>
+		public decimal? PercentualMultaDiario { get; protected set; }
+		public decimal? PercentualMultaMaximo { get; protected set; }
+		public decimal? PercentualJuros { get; protected set; }
+
+		/// <summary>
+		/// Calendar days from DataVencimento to DataPagamento, without regard to weekends or
+		/// holidays; 0 when the payment is not late or either date was never set.
+		/// </summary>
+		public int DiasAtraso
+		{
+			get
+			{
+				if (DataVencimento == DateTime.MinValue || DataPagamento == DateTime.MinValue)
+					return 0;
+
+				return Math.Max(0, (DataPagamento.Date - DataVencimento.Date).Days);
+			}
+		}
+
 		public DateTime DataVencimento { get; protected set; }
 		public DateTime DataPagamento { get; protected set; }
 		public string Observacao { get; protected set; }
@@ -82,7 +146,8 @@
 		/// <summary>
 		/// Four dates are written here; any of them left unset reaches FormatarData as
 		/// DateTime.MinValue. Observacao is the only text field given 0 as the second argument,
-		/// while the others get 4, 1, 4, 5 or 15.
+		/// while the others get 4, 1, 4, 5 or 15. ValorMulta and ValorJuros are read here, so
+		/// charges given as percentages use the principal and dates the record holds at this point.
 		/// </summary>
 		public string ObterLinha()
 		{
@@ -109,7 +174,20 @@
 		/// </summary>
 		protected Des Build()
 		{
-			return new Des(Estabelecimento, Participante, DataApuracao, CodigoTributoFederal, CodigoReceita, ValorPrincipal, ValorMulta, ValorJuros, DataVencimento, DataPagamento, Observacao, EspecieMovimentoGeradorDarf, NumeroMovimentoGeradorDarf, DataEmissaoMovimentoGeradorDarf);
+			// The informed amounts are copied, not the properties, so that a calculated charge is
+			// never stored as if it had been given as a fixed amount.
+			return new Des(Estabelecimento, Participante, DataApuracao, CodigoTributoFederal, CodigoReceita,
+				ValorPrincipal, valorMultaInformado, valorJurosInformado, DataVencimento, DataPagamento,
+				Observacao, EspecieMovimentoGeradorDarf, NumeroMovimentoGeradorDarf, DataEmissaoMovimentoGeradorDarf,
+				PercentualMultaDiario, PercentualMultaMaximo, PercentualJuros);
+		}
+
+		/// <summary>
+		/// Applies a percentage to ValorPrincipal and rounds to cents, midpoints away from zero.
+		/// </summary>
+		private decimal CalcularPercentual(decimal percentual)
+		{
+			return Math.Round(ValorPrincipal * percentual / 100m, 2, MidpointRounding.AwayFromZero);
 		}
 
 		public static Des Criar()
@@ -163,16 +241,48 @@
 			return Build();
 		}
 
+		/// <summary>
+		/// Sets a fixed fine and drops the percentages of an earlier ComMultaPorAtraso.
+		/// </summary>
 		public Des ComValorMulta(decimal valormulta)
 		{
 			ValorMulta = valormulta;
-
-			return Build();
-		}
-
+			PercentualMultaDiario = null;
+			PercentualMultaMaximo = null;
+
+			return Build();
+		}
+
+		/// <summary>
+		/// Example: ComMultaPorAtraso(0.33m, 20m) charges 0.33 percent of the principal for each
+		/// day late, up to 20 percent, in place of any fixed fine given before.
+		/// </summary>
+		public Des ComMultaPorAtraso(decimal percentualdiario, decimal percentualmaximo)
+		{
+			PercentualMultaDiario = percentualdiario;
+			PercentualMultaMaximo = percentualmaximo;
+
+			return Build();
+		}
+
+		/// <summary>
+		/// Sets fixed interest and drops the percentage of an earlier ComJurosPorAtraso.
+		/// </summary>
 		public Des ComValorJuros(decimal valorjuros)
 		{
 			ValorJuros = valorjuros;
+			PercentualJuros = null;
+
+			return Build();
+		}
+
+		/// <summary>
+		/// Takes the interest percentage already accumulated for the whole period of delay; it is
+		/// not multiplied by the days, and it replaces any fixed interest given before.
+		/// </summary>
+		public Des ComJurosPorAtraso(decimal percentual)
+		{
+			PercentualJuros = percentual;
 
 			return Build();
 		}
